The factory lets callers put cookies into the shared web core, but there is no way to take them out again or to drop cached content. A host application that signs a user out, or switches accounts, has to dispose the factory, and it can never build a new one in the same process. Callers need a way to clear cookies and the cache while the factory stays alive.

Today the factory starts the process-wide WebCore once and exposes only two operations on it. SetCookie writes a cookie when IsInternetAccessible is true, and Dispose shuts WebCore down. Cookies can go in, but nothing can take them out. When IsInternetAccessible is true the config also sets SaveCacheAndCookies, so whatever a page or SetCookie stores lives on in the user data folder across runs. Dispose is not a real reset either. It calls WebCore.Shutdown, and s_initialized is never cleared, so a second factory constructed afterwards throws InvalidOperationException. A host that wants to forget a signed-in user therefore has no workable path short of restarting the process.

Take a factory built with IsInternetAccessible true. A call like SetCookie(uri, "session=abc") forwards uri.AbsoluteUri and the header to WebCore.SetCookie, and every WebBrowserModel created afterwards sends that cookie. Under the current code the cookie stays until it expires or the profile folder is deleted by hand. With the new lines, a call to ClearCookies removes it from the shared WebCore, so the next navigation from any model goes out without it. ClearCache does the same for cached resources. WebCore keeps the cache and the cookie jar separately, so the host can sign a user out without losing the cache, or drop the cache without logging anyone out.

I am adding two plain instance methods that forward to WebCore.ClearCookies and WebCore.ClearCache. They sit next to SetCookie because that is the file's existing pattern: thin instance members over the static WebCore, so callers keep depending on the factory rather than on Awesomium directly. The other shape the code suggests is a Reset method that shuts WebCore down and clears s_initialized so a new factory can be built. Restarting the core would invalidate every live WebBrowserModel, which is far more disruptive than the actual need.

Unlike SetCookie, the clear methods do not check IsInternetAccessible. When access is off, nothing is saved to disk, but pages can still set cookies for the session in memory. Clearing them is harmless and matches what a caller asking to clear expects. These calls act on the static WebCore, so they affect every model the factory has handed out. I will say so in the doc comments, because that scope is the point of the feature. Calling them after Dispose behaves like calling SetCookie after Dispose, which the code does not guard against today, and I am leaving that alone. When DelayStart is set, WebCore probably starts lazily on first use, so calling these first may start the core early. That is acceptable.

The file's header comment lists SetCookie and Dispose as the operations on the shared WebCore. I will update it to name the two new methods as well so it stays accurate. A test should check that a cookie set through SetCookie is gone from a fresh model after ClearCookies. It should also check that ClearCookies works when IsInternetAccessible is false, without throwing.

@@ -2,8 +2,9 @@
  * Sets up the process-wide Awesomium WebCore and hands out WebBrowserModel instances that share
  * it. The constructor checks that the child process, the locale folder and en-US.dll exist beside
  * the executing assembly. It then turns WebBrowserFactorySettings into a WebCoreConfig and
- * initializes WebCore. SetCookie and Dispose act on that same static WebCore. A static flag makes
- * any second construction in the process throw, even after the first factory has been disposed.
+ * initializes WebCore. SetCookie, ClearCookies, ClearCache and Dispose act on that same static
+ * WebCore, so clearing affects every WebBrowserModel handed out. A static flag makes any second
+ * construction in the process throw, even after the first factory has been disposed.
  */
 namespace Lorvinix.WebBrowser;
 
@@ -114,6 +115,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes all cookies held by the shared WebCore, affecting every WebBrowserModel created by this factory.
+    /// </summary>
+    public void ClearCookies()
+    {
+        // Not gated on IsInternetAccessible: pages may still set session cookies in memory even
+        // when nothing is persisted, and clearing them is always safe.
+        WebCore.ClearCookies();
+    }
+
+    /// <summary>
+    /// Removes all cached resources held by the shared WebCore, affecting every WebBrowserModel created by this
+    /// factory.
+    /// </summary>
+    public void ClearCache()
+    {
+        WebCore.ClearCache();
+    }
+
 	/// <summary>
 	/// Creates a WebBrowserModel.
 	/// </summary>
